The script that creates [customers].[GetCustomersRange] is hard to read and review. It declares a table variable that nothing uses, wraps the total in a needless subquery, spells the output parameter differently from its declaration, and repeats the line-break code on every row. The procedure name is also written separately in the update's description. Tidy this up, keeping the description, parameters, returned page and total as they are.

The script in ApplyUpdate is one long concatenation in which almost every row ends with its own Environment.NewLine and is padded with spaces to line the operators up. The SQL inside that noise carries leftovers. It declares @TempTable as a table variable, but the rows go into #TempTable, and both later reads use #TempTable as well. The total is assigned from a nested SELECT TOP 1 Count(1), although an ungrouped count always yields exactly one row. The name [customers].[GetCustomersRange] also stands both here and in the string Description returns, so the two could drift apart.

I keep the script inside ApplyUpdate and build it with string.Join, giving Environment.NewLine once as the separator. A verbatim string would be shorter still, but its line breaks would then come from how the source file is saved, while the present code asks for the platform's own. The procedure name becomes a private constant that both Description and the CREATE PROCEDURE row use. Description still returns "Create Stored procedure [customers].[GetCustomersRange]", character for character, which matters because the updater probably displays it.

I leave #TempTable in place. Querying CustomersForInstallation directly for both the page and the count would remove it, but would repeat the IDInstallation filter and let the two reads see different rows if customers change in between. Only the unused table variable goes, and the count becomes a plain SELECT @Total = COUNT(1) FROM #TempTable. Take an installation with 25 rows in CustomersForInstallation, each matching a customer, and a range of 11 to 20. The present text skips 10 rows, fetches 10 and sets the total to 25, and the new text does the same. With no matching rows, both return an empty page and a total of 0, because the count without grouping still produces a row.

There is one difference in where the script can run. The parameter is declared as @Total but assigned as @TOTAL. On a server whose collation ignores case that is harmless, but on a case-sensitive one the second spelling is an undeclared variable, so creating the procedure fails. Using the declared spelling lets it be created there too. The default range of 0 to 0 still gives an offset of -1, which SQL Server rejects; that is existing behaviour and I do not touch it. The stored definition also loses its padding and a few blank rows, so its text differs from that in databases already updated, though the logic is the same and those databases need nothing further.

A test should pin the exact Description string, then apply the update to a scratch database and call the procedure. The useful cases are a middle page, a last page shorter than the requested range, and an installation with no customers, each checking the rows, their DisplayName order and @Total. Running the creation once on a case-sensitive server would cover the spelling of the output parameter.

@@ -74,11 +74,13 @@
          }
       }
 
+      private const string ProcedureName = "[customers].[GetCustomersRange]";
+
       public override string Description
       {
          get
          {
-            return "Create Stored procedure [customers].[GetCustomersRange]";
+            return "Create Stored procedure " + ProcedureName;
          }
       }
 
@@ -121,28 +123,24 @@
             // @RangeFrom and @RangeTo are a one-based inclusive range: for example, 11 and 20 give
             // OFFSET 10 ROWS FETCH NEXT 10 ROWS. @Total counts every customer ID copied into
             // #TempTable for the installation, not just the returned page.
-            string Query =
-            "CREATE PROCEDURE [customers].[GetCustomersRange]                           " +Environment.NewLine + 
-            "   @IDInstallation int = 0,                                                " +Environment.NewLine + 
-            "   @RangeFrom int = 0,                                                     " +Environment.NewLine +
-            "   @RangeTo int = 0,                                                       " +Environment.NewLine +
-            "   @Total int OUTPUT                                                       " +Environment.NewLine + 
-            "                                                                           " +Environment.NewLine +  
-            "   AS                                                                      " +Environment.NewLine + 
-            "BEGIN                                                                      " +Environment.NewLine + 
-            "   SET NOCOUNT ON;                                                         " +Environment.NewLine + 
-            "                                                                           " +Environment.NewLine + 
-            "   DECLARE @TempTable TABLE (IDCustomer int)                               " +Environment.NewLine + 
-            "                                                                           " +Environment.NewLine + 
-            "   SELECT IDCustomer INTO #TempTable FROM CustomersForInstallation         " +Environment.NewLine +
-            "   WHERE IDInstallation = @IDInstallation                                  " +Environment.NewLine +
-            "                                                                           " +Environment.NewLine +
-            "   SELECT * FROM Customers WHERE ID In (SELECT IDCustomer FROM #TempTable) "+Environment.NewLine+
-            "   ORDER BY DisplayName OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY"+Environment.NewLine+
-            "                                                                           " +Environment.NewLine +
-            "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM #TempTable)                 " +Environment.NewLine + 
-            "                                                                           " +Environment.NewLine +
-            "END;";
+            string Query = string.Join(Environment.NewLine,
+               "CREATE PROCEDURE " + ProcedureName,
+               "   @IDInstallation int = 0,",
+               "   @RangeFrom int = 0,",
+               "   @RangeTo int = 0,",
+               "   @Total int OUTPUT",
+               "AS",
+               "BEGIN",
+               "   SET NOCOUNT ON;",
+               "",
+               "   SELECT IDCustomer INTO #TempTable FROM CustomersForInstallation",
+               "   WHERE IDInstallation = @IDInstallation",
+               "",
+               "   SELECT * FROM Customers WHERE ID In (SELECT IDCustomer FROM #TempTable)",
+               "   ORDER BY DisplayName OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY",
+               "",
+               "   SELECT @Total = COUNT(1) FROM #TempTable",
+               "END;");
 
             // Wait blocks until the command completes. A failure inside the task is rethrown here
             // and caught below.
